A mistake in the embedded changelog is hard to track down. Parsing stops at the first fault and never says which line it is on. An entry above the first version tag, an impossible release date or an oversized version number fails with an exception that doesn't mention the changelog at all. A repeated version tag silently drops the entries listed earlier. We want a faulty changelog, repeated versions included, to fail with one InvalidOperationException that lists every problem with its line number and a clear reason. A well-formed changelog must produce the same output as today.

The parser turns the changelog text into versions with entries, and it does so during static construction, so any failure surfaces when Html is first used. I know that the preferences window hands Html to a web view, so a typo in the changelog shows up there, well away from the text that caused it. By then the exception is the only clue the author has, and today it is a poor one.

Four faults are handled in four different ways. An unrecognised line throws InvalidOperationException with the line's text but no position. An entry above the first version tag looks up the empty string in versionMap and throws KeyNotFoundException. A date such as month 13 reaches DateTime.Parse, which throws FormatException. A version part too large for an int gets as far as the sort, where Version.Parse throws OverflowException.

The fifth fault is worse, because nothing throws. When a version tag appears twice, the assignment to versionMap puts a fresh list over the old one, and every entry collected under the first tag is lost. The release date is overwritten as well. The resulting page looks fine and is simply missing items, which is easy to overlook in a merge where two people each open a section for the same release.

The common cause is that the loop has nowhere to put a problem. It can only throw on the spot or carry on, and by the time it looks at a line it no longer knows where that line came from, because trimming and filtering keep the text alone. So I need two things: the line number has to travel with the text, and the faults have to be gathered until the whole file is read.

For the number, I pair each line with its index in the Select directly after Split, before blank lines and comments are filtered out. Numbering after the filter would be simpler to write but would give positions that do not match what an editor shows. Split keeps empty pieces and tries the two-character line ending before the single ones, so a Windows file counts each line once. The index starts at zero, hence the plus one.

The blank filter now has to look inside a pair, so WhereNotNullOrEmpty no longer fits and a plain Where does both tests. Trim never returns null, so comparing with the empty string is enough. The import of the shared extensions namespace was probably there for that one call, so it goes too. Comments are still recognised by isNotComment on the trimmed text, as before.

For gathering, I keep a list of problem texts and a small local function that prefixes the line number. I consider wrapping each failure in its own exception with a number and still stopping at once, but then an author with three mistakes needs three runs of the application to find them. I also consider rendering the page with the faulty parts left out. That would hide mistakes from the people who should fix them, and the present code clearly prefers to fail.

Collecting brings the risk of follow-on noise, where one bad tag makes everything below it look wrong. I avoid that by letting a recognised tag always open a list, even when its date or number is faulty. A line that starts with a bracket but is not a valid tag, such as "[1.2]", is reported once and also opens a scratch list, so the entries under it are neither blamed for preceding the first tag nor added to the previous version. That list is never shown, since the parse is bound to fail.

The current version's list replaces the current version string as loop state. It is null until a tag is met, which separates an early entry from a normal one without relying on a missing dictionary key. A further dictionary remembers the line on which each version first appears, so the message for a repeated tag can point at both places. Merging the two sections is the other option, but it would have to choose between two release dates, and I would rather have the author decide.

Validation of the tag moves into getTagProblems, which can yield both a bad number and a bad date for the same line. Version.TryParse covers the overflow that would otherwise wait for the sort. The date goes through TryParseExact with the invariant culture, so the verdict does not depend on the user's regional settings. A tag without a date has an empty value and skips that check, which keeps undated versions legal.

With that in place tryGetVersion can return the matched date text directly. The accepted shape is already four digits, two and two, so for a valid date the round trip through DateTime gives back the same characters: "[1.0.0/2023-05-01]" yields "2023-05-01" before and after. An undated tag yields the empty string both ways. The grouping and the descending sort by Version are reached only when no problem is found, and they work on the same dictionaries, so a sound changelog serializes as it does now.

Take seven lines: "[1.4.0/2023-13-02]", "F: Added export", "Fixed a crash", "[1.3.0]", "B: Fixed colours", "[1.3.0]" and "I: Faster start". Today the first line throws FormatException. With the date corrected, the third throws with its text only. With that corrected too, parsing succeeds and 1.3.0 shows only "Faster start". Under the new code one InvalidOperationException carries three lines: "Line 1: 2023-13-02 is not a calendar date", "Line 3: not a version tag, an entry or a comment: Fixed a crash", and "Line 6: version 1.3.0 is already declared on line 4".

A second input is a comment on line 1, "F: Added export" on line 2 and "[1.0.0]" on line 3. Today the lookup of the empty key throws KeyNotFoundException, which says nothing about changelogs. Now the message reads "Line 2: entry comes before the first version tag: F: Added export". The comment is skipped but still counted, which is the detail most likely to be broken by a later rearrangement of the query.

Tests should pin those two inputs, plus a tag like "[1.2]" followed by entries, which must give exactly one problem, and a tag with both an oversized number and a bad date, which must give two. One sound changelog with dated and undated versions should confirm unchanged output. Since parseChangelog is private and its input is embedded, a test needs some way in, probably reflection; I leave the visibility alone. One thing still has to be checked: if the shipped changelog already repeats a version, it now fails until the sections are joined.

@@ -3,18 +3,20 @@
  * parses it into versions with their entries, serializes them to JSON and puts that JSON in place
  * of $DATA$ in the embedded HTML template. A "[x.y.z]" or "[x.y.z/yyyy-mm-dd]" line starts a
  * version, and the lines after it starting with F:, I: or B: become its entries. Any other
- * non-blank line that doesn't start with "--" throws, and because this runs in the static
- * constructor, it surfaces when Html is first used.
+ * non-blank line that doesn't start with "--" is a problem, and so are an entry above the first
+ * version, a repeated version, and a version number or date that doesn't exist. All problems are
+ * collected with their line numbers and thrown as one exception, and because this runs in the
+ * static constructor, it surfaces when Html is first used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using System.Collections.Immutable;
-using Weldeza.Shared.Extensions;
 
 namespace Weldeza.WPF.ChangeLogs;
 
@@ -56,32 +58,58 @@
         var lines =
             changelog
                 .Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
-                .Select(line => line.Trim())
-                .WhereNotNullOrEmpty()
-                .Where(isNotComment);
+                // Numbered before filtering, so that the numbers match the changelog file.
+                .Select((line, index) => (Text: line.Trim(), Number: index + 1))
+                .Where(line => line.Text != "" && isNotComment(line.Text));
 
-        // An entry line before the first version tag looks up the key "", which was never added,
-        // so it throws KeyNotFoundException.
-        var currentVersion = "";
+        var problems = new List<string>();
+        void report(int lineNumber, string problem)
+            => problems.Add($"Line {lineNumber}: {problem}");
+
+        // Stays null until the first version tag, which tells apart the entries above it.
+        List<ChangelogEntry> currentEntries = null;
         var versionMap = new Dictionary<string, List<ChangelogEntry>>();
         var releaseDates = new Dictionary<string, string>();
-        foreach (var line in lines)
+        var versionLines = new Dictionary<string, int>();
+        foreach (var (line, number) in lines)
         {
             if (tryGetVersion(line, out var version, out var date))
             {
-                currentVersion = version;
-                // A repeated version tag replaces the earlier list and discards its entries.
-                versionMap[currentVersion] = new List<ChangelogEntry>();
-                releaseDates[currentVersion] = date;
+                foreach (var tagProblem in getTagProblems(version, date))
+                    report(number, tagProblem);
+
+                if (versionLines.TryGetValue(version, out var firstNumber))
+                    report(number, $"version {version} is already declared on line {firstNumber}");
+                else
+                    versionLines[version] = number;
+
+                // A faulty tag still takes the entries below it, so that only the tag is reported.
+                currentEntries = new List<ChangelogEntry>();
+                versionMap[version] = currentEntries;
+                releaseDates[version] = date;
             }
             else if (tryGetContent(line, out var entry))
             {
-                versionMap[currentVersion].Add(entry);
+                if (currentEntries == null)
+                    report(number, $"entry comes before the first version tag: {line}");
+                else
+                    currentEntries.Add(entry);
             }
             else
             {
-                throw new InvalidOperationException($"Unable to parse a changelog line: {line}");
+                report(number, $"not a version tag, an entry or a comment: {line}");
+
+                // Most likely a mistyped version tag. The entries below it go to a list that is
+                // never shown, so that they are not reported too.
+                if (line.StartsWith("["))
+                    currentEntries = new List<ChangelogEntry>();
             }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Unable to parse the changelog:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
         }
 
         // Sorting by Version puts releases newest first by number, so 1.10.0 comes before 1.9.0,
@@ -107,16 +135,27 @@
             return false;
 
         version = match.Groups["version"].Value;
-        string date = match.Groups["date"].Value.Trim();
-        if (!string.IsNullOrEmpty(date))
-        {
-            // Normalizes the date to yyyy-MM-dd. A value that the regex accepts but the calendar
-            // does not, such as month 13, makes Parse throw.
-            releaseDate = DateTime.Parse(date).ToString("yyyy-MM-dd");
-        }
+        // Empty when the tag has no date.
+        releaseDate = match.Groups["date"].Value;
 
         return true;
     }
+
+    /// <summary>
+    /// Finds what the regex accepts but is still wrong, such as month 13 or a version part that is
+    /// too large for <see cref="Version"/>.
+    /// </summary>
+    private static IEnumerable<string> getTagProblems(string version, string releaseDate)
+    {
+        if (!Version.TryParse(version, out _))
+            yield return $"version number {version} is out of range";
+
+        if (releaseDate != "" && !isCalendarDate(releaseDate))
+            yield return $"{releaseDate} is not a calendar date";
+    }
+
+    private static bool isCalendarDate(string date)
+        => DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 
     private static bool tryGetContent(string line, out ChangelogEntry entry)
     {
